A standard report carries a public flag, an optional work group and an optional author, but it cannot say how far it is shared. Any screen or filter that needs this has to combine the three values itself, decide which one wins, and remember that an Id of 0 means no reference. A report should state its own sharing scope and answer whether it is shared with a given resource and work group. Bound views must be told when the scope may have changed. Existing properties, stored values, equality and current notifications must stay as they are.

The class holds three facts that together describe who a report is meant for: Oeffentlich, the work group reference and the author reference. Each has its own setter and its own notification, and nothing combines them. When Oeffentlich goes from false to true, the present setter marks the record changed and raises only "Oeffentlich". A view that wants to show the scope has to know all three sources and listen to each of them.

The combination is easy to get slightly wrong outside the class. SetArbeitsgruppe writes _arbeitsgruppeId = 0 when it receives null, so 0 is a real stored value that means there is no reference. A caller with no work group would naturally pass 0 as well. A plain comparison of the two Ids would then report a match between a report without a group and a user without a group, which is the opposite of what is meant.

I therefore want two members on the report itself. Freigabe returns the widest scope that the report's own values give it, as a FreigabeUmfang value. IstFreigegebenFuer answers the question for one resource Id and one work group Id. The first suits display and sorting, the second suits filtering. The enum alone would not be enough, because knowing that the scope is Arbeitsgruppe does not say whether a particular group is the right one.

For the order I take Oeffentlich first, then the work group, then the author, and Keine when none of them applies. This reads the public flag as sharing with everybody, which is what its name suggests, though I infer it rather than find it stated. The enum values rise from 0 for Keine to 3 for Oeffentlich, so sorting by them goes from narrow to wide, and the default enum value is the most restrictive one.

Take a report with Oeffentlich false, work group Id 4 and author Id 7. Today it offers those three values and nothing more. With the new members Freigabe is Arbeitsgruppe. IstFreigegebenFuer(8, 4) is true through the group and IstFreigegebenFuer(7, 0) is true through the author, even though the scope names only the group. IstFreigegebenFuer(8, 5) is false. Once Oeffentlich is set to true, all three calls return true and Freigabe is Oeffentlich.

The zero case needs an explicit check in the method. For a report with neither group nor author and Oeffentlich false, IstFreigegebenFuer(0, 0) must be false, and Freigabe must be Keine. I compare an Id only when the argument is not 0. A caller can then pass 0 for a missing resource or a missing group without special handling, and the other argument still counts.

I compute Freigabe on every read and keep no field for it. The class is Serializable, and a new instance field would become part of what binary serialization writes. A stored scope could also drift from the three values it comes from. The calculation is a few comparisons, so caching gains nothing. Equality needs no further comparison either, because the header comment says it already covers the scalars and the two Ids, and the scope follows from those.

A computed property does need notifications, or a bound view would keep showing the old scope. In the Oeffentlich setter this is simple: that setter acts only on a real change, and a change of the flag always moves the scope into or out of Oeffentlich. I raise "Freigabe" right after "Oeffentlich", when the field already holds the new value, so a listener that reads the property gets the final result.

The Id setters are harder. When ArbeitsgruppeId moves away from a cached group, the setter assigns Arbeitsgruppe = null and then writes the wanted Id again. The header comment says that the object setter writes the Id through the Id setter, so the setter is entered a second time inside the first call. With a cached group of Id 4 and a new value of 9, the nested call probably stores 0 for a moment before the outer call restores 9.

That rules out remembering the scope at the start and announcing it only if it differs at the end. With author 7 on the same report, the nested call would see the scope fall from Arbeitsgruppe to Autor and announce it. The outer call would then find Arbeitsgruppe both before and after and stay silent, leaving a listener with Autor although the report belongs to group 9. I announce Freigabe unconditionally at the end of the setter instead, so the last notification always follows the final Id.

The price is a few notifications without a real change. Moving a report from group 4 to group 9 announces Freigabe although the scope is Arbeitsgruppe before and after, and so does changing the group of a public report. A listener that simply reads the property again is unaffected. The existing notifications keep their names and relative order. A handler that reacts to every property name receives the additional one, and whether any handler minds an unfamiliar name still has to be checked.

SetArbeitsgruppe and SetAutorRessource write the Id fields directly, so they bypass the Id setters and need their own announcement. They already have a raisePropertyChanged parameter, and Freigabe should obey it in the same way as the object's own notification. With false they stay silent, which code filling a record probably relies on. With true they raise the object's name first and Freigabe second. Neither call marks the record as changed because of this.

Two limits are worth stating. Other classes in the program, such as KalStandardReportRessource, also refer to a report and may grant access in their own way. Freigabe and IstFreigegebenFuer therefore speak only for the report's own values, and their comments should say so. Also, if a referenced object receives its Id only after it has been assigned, this class probably hears nothing of it, so Freigabe is not announced at that moment. It is still correct when it is read. Mappers that walk over all public properties should be checked for tolerating one without a setter.

A test should pin down the scope for each combination of flag, group and author, including Keine. It should check the method with matching Ids, foreign Ids and zeros, especially 0 against a report without references. For notifications, it should replace cached group 4 by Id 9 with author 7 present and assert that reading Freigabe at its last notification gives Arbeitsgruppe. It should also call both Set methods with true and with false, expecting Freigabe to be announced only with true.

@@ -5,6 +5,8 @@
  * as an object plus an Id. The object setter writes the Id through the Id setter, and a differing
  * Id drops the cached object. The Set methods place an object without marking the record changed.
  * Equality compares the scalars and the two Ids.
+ * Freigabe and IstFreigegebenFuer are derived from the public flag and the two Ids. They hold no
+ * state of their own and take no part in equality.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +78,68 @@
     	                _oeffentlich = value;
     	                Changed = true;
     	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Oeffentlich"));
+    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Freigabe"));
     	            }
     	        }
 
     	    }
     	    private Boolean _oeffentlich;
+
+    	    /// <summary>
+    	    /// Describes how far a report is shared according to its own values. The members are
+    	    /// ordered from the narrowest to the widest scope.
+    	    /// </summary>
+    	    public enum FreigabeUmfang
+    	    {
+    	        /// <summary>
+    	        /// Not public, without work group and without author.
+    	        /// </summary>
+    	        Keine = 0,
+    	        /// <summary>
+    	        /// Shared with the author only.
+    	        /// </summary>
+    	        Autor = 1,
+    	        /// <summary>
+    	        /// Shared with the work group and, if there is one, the author.
+    	        /// </summary>
+    	        Arbeitsgruppe = 2,
+    	        /// <summary>
+    	        /// Shared with everybody.
+    	        /// </summary>
+    	        Oeffentlich = 3
+    	    }
+
+    	    /// <summary>
+    	    /// The widest scope given by Oeffentlich, ArbeitsgruppeId and AutorRessourceId, where an
+    	    /// Id of 0 means no reference. Computed on every read. Assignments made through other
+    	    /// classes are not considered. A notification may be raised without a real change.
+    	    /// </summary>
+    	    public virtual FreigabeUmfang Freigabe
+    	    {
+    	        get
+    	        {
+    	            if (this.Oeffentlich)
+    	                return FreigabeUmfang.Oeffentlich;
+    	            if (this.ArbeitsgruppeId != 0)
+    	                return FreigabeUmfang.Arbeitsgruppe;
+    	            if (this.AutorRessourceId != 0)
+    	                return FreigabeUmfang.Autor;
+    	            return FreigabeUmfang.Keine;
+    	        }
+    	    }
+
+    	    /// <summary>
+    	    /// Tells whether the report's own values share it with the given resource or work group.
+    	    /// Pass 0 for a missing resource or work group; 0 never matches a missing reference.
+    	    /// </summary>
+    	    public virtual bool IstFreigegebenFuer(Int64 ressourceId, Int64 arbeitsgruppeId)
+    	    {
+    	        if (this.Oeffentlich)
+    	            return true;
+    	        if (ressourceId != 0 && ressourceId == this.AutorRessourceId)
+    	            return true;
+    	        return arbeitsgruppeId != 0 && arbeitsgruppeId == this.ArbeitsgruppeId;
+    	    }
     	                       
     	    public virtual String Beschreibung
     	    {
@@ -205,13 +264,18 @@
     					
     					OnPropertyChanged("ArbeitsgruppeId");
     				}
+    				
+    				// Raised last and without comparing: the nested call above may already have
+    				// announced a scope that was only valid until the Id was written again.
+    				OnPropertyChanged("Freigabe");
     			}
     		}
     		private  long _arbeitsgruppeId;
     
     		/// <summary>
     		/// Assigns object and Id directly with no Changed flag and no ArbeitsgruppeId
-    		/// notification; Arbeitsgruppe is announced only when raisePropertyChanged is true.
+    		/// notification; Arbeitsgruppe and Freigabe are announced only when
+    		/// raisePropertyChanged is true.
     		/// </summary>
     		protected internal void SetArbeitsgruppe(KalArbeitsgruppe value, bool raisePropertyChanged)
     		{
@@ -223,7 +287,10 @@
     				this._arbeitsgruppeId = value.Id;
     			
     			if (raisePropertyChanged)
+    			{
     				OnPropertyChanged("Arbeitsgruppe");
+    				OnPropertyChanged("Freigabe");
+    			}
     		}
     		#endregion
     
@@ -270,6 +337,9 @@
     					
     					OnPropertyChanged("AutorRessourceId");
     				}
+    				
+    				// Raised last for the same reason as in ArbeitsgruppeId.
+    				OnPropertyChanged("Freigabe");
     			}
     		}
     		private  long _autorRessourceId;
@@ -288,7 +358,10 @@
     				this._autorRessourceId = value.Id;
     			
     			if (raisePropertyChanged)
+    			{
     				OnPropertyChanged("AutorRessource");
+    				OnPropertyChanged("Freigabe");
+    			}
     		}
     		#endregion
     		#endregion
